When borders are written without forced "nil" sides, the early exit for table cells disagrees with what the method would go on to write. A cell with a diagonal or inner grid line but no edge width on the cell, its row or its table loses that line in the document. In the opposite case, a middle cell of a table that only has an outer frame gets an empty border container. A cell should get a container exactly when at least one line applies to it. Output with forced "nil" sides, and for objects that are not cells, must stay the same.

WriteBorders makes two decisions that ought to agree. First, when nil is false, it decides whether to write anything at all. Then it decides, edge by edge, which object supplies the border: the cell itself, its row or its table. The early exit answers the first question with its own set of width comparisons instead of the rules that the edges use, so the two can give different answers for a cell.

The first disagreement loses content. When all four edge widths of the object are zero or less, the exit has one branch for non-cells and one for cells. The non-cell branch checks HorizontalGridWidth, VerticalGridWidth and both diagonal widths before it returns. The cell branch checks only the edge widths of cell.Row and cell.Table, and returns if they are all zero or less. It never looks at grid lines or diagonals, not even the cell's own.

Take a cell with ForwardDiagonalWidth 1 in a table where no edge has a width, and call the method with nil false. The present code enters the outer check because the four edges are 0, skips the non-cell branch, finds all eight row and table edge widths at 0, and returns. The diagonal is never written. If the table had so much as a thin top border, the same cell would pass the check and reach the rest of the method, so whether a diagonal survives depends on an unrelated edge.

The second disagreement is the reverse. The comment says a cell is skipped so that an empty container is not emitted, but the check asks only whether the row or table has some edge width, not whether this cell may use it. The edge rules are stricter: the table's top border goes only to cells in row 0, its bottom border only to the last row, and left and right borders only to the first and last cell of a row.

Take a table of three rows and three columns whose own four edges are 0.5, with no widths on its rows or cells and no inner lines. For the middle cell, Row.Index is 1 and Index is 1. The present check sees the table's 0.5, does not return, and opens the container. The top rule then keeps the cell because Row.Index is not 0, the bottom rule keeps it because 1 is not 2, and neither the left nor the right rule applies. With nil false none of the four sides is written, and the container holds nothing.

The cure is to resolve the four edges first and let the exit look at the result. I set top, bottom, left and right to cbo, and for a cell I replace them according to the existing rules before anything is written. The exit then tests top.TopBorderWidth, bottom.BottomBorderWidth, left.LeftBorderWidth and right.RightBorderWidth. Those are the same objects that the sides use later, so the exit cannot drift from them again.

I considered only extending the cell branch with grid and diagonal checks. That would restore the lost diagonal, but it would leave the empty container, because the branch would still ignore the cell's position. Adding position checks there would mean a second copy of every fallback rule, which is how the present mismatch came about. Opening the container lazily on the first side would also work, but every place that writes a line would have to know about it.

The fallback itself is the same for each edge, so one helper, GetEdgeSource, can hold it. It takes the cell's width, the row's width and whether the cell lies on that edge of the table. A width other than exactly 0 keeps the cell, as the present == 0.0f comparison does. A zero width gives the row if the row's width is positive, otherwise the table if the cell is on that edge, otherwise the cell. Left and right are resolved only for the first and last cell of a row, so an inner cell still never inherits the row's outer edge.

Inner lines need separate treatment, since they have no position rule: they fall back from the cell to the row and then to the table. HasInnerLines reports whether one object has a positive grid or diagonal width, and the exit asks it about cbo and, for a cell, about the row and table as well. If any of them says yes, there is a line to write. I leave a comment at the inner-line fallback saying that the exit asks about the same objects, because those two places still have to be changed together.

This has a consequence worth stating. A cell in a table that has grid widths but no edge widths gets no container today when nil is false. It will now get one with the inherited inner lines, just as it already does when the cell passes the check because of some edge. I think this is right: an outer edge should not decide whether the inner fallback runs. The cell with ForwardDiagonalWidth 1 gets its container for the same reason, because HasInnerLines(cbo) is true.

For the middle cell of the framed table, all four sources are now the cell itself, every width is 0 and there are no inner lines, so the method returns before opening the element. The corner cell in row 0 with Index 0 still resolves top and left to the table and is written with 0.5 borders there. Its right and bottom edges stay with the cell and, with nil false, are omitted, exactly as they are now.

Non-cell objects keep their behaviour. Their four sources are all cbo, and the new exit tests the same four edge widths, two grid widths and two diagonal widths as the present one. With nil true the exit is never taken and each side is resolved by the same rules as before, so the missing ones still come out as "nil". The signature does not change either. There is also a shorter WriteBorders overload without the nil argument, and it needs no adjustment.

One small cost is that row and cell positions are now read for every cell, not only for those with a zero width. If Index is computed by searching the parent collection, which I would have to check, this adds some work on large tables. I accept that, because the tables that rely on fallback already pay it, and one clear resolution step is worth more than avoiding the lookup.

Tests should pin the output with nil false for a cell with only a forward diagonal, a cell with only its own vertical grid width, and the middle cell of the framed table, which must produce no container at all. They should also cover the four corner cells, a row border in a middle row, where top and bottom still come from the row, and a table with a single cell, where all four edges come from the table. A cell with nil true and a paragraph without borders should give the same XML as today.

@@ -21,38 +21,32 @@
 		/// </summary>
 		private void WriteBorders(System.Xml.XmlWriter writer, string name, Objects.RtfBorderObject cbo, bool nil) {
 			Objects.RtfCell cell = cbo as Objects.RtfCell;
-			if (!nil) {
-				// With nil false and no edge width on the object, nothing is written for a
-				// non-cell with no grid or diagonal lines; a cell is skipped only when its row and
-				// table also have no edge width, so an empty container is not emitted.
-				if (cbo.TopBorderWidth <= 0.0f && cbo.BottomBorderWidth <= 0.0f && cbo.LeftBorderWidth <= 0.0f && cbo.RightBorderWidth <= 0.0f) {
-					Objects.RtfDiagonalObject diag = cbo as Objects.RtfDiagonalObject;
-					if (cell == null && cbo.HorizontalGridWidth <= 0.0f && cbo.VerticalGridWidth <= 0.0f && (diag == null || (diag.ForwardDiagonalWidth <= 0.0f && diag.BackwardDiagonalWidth <= 0.0f))) {
-						return;
-					}
-					if (cell != null) {
-						if (cell.Row.TopBorderWidth <= 0.0f && cell.Row.BottomBorderWidth <= 0.0f && cell.Row.LeftBorderWidth <= 0.0f && cell.Row.RightBorderWidth <= 0.0f && cell.Table.TopBorderWidth <= 0.0f && cell.Table.BottomBorderWidth <= 0.0f && cell.Table.LeftBorderWidth <= 0.0f && cell.Table.RightBorderWidth <= 0.0f) {
-							return;
-						}
-					}
-				}
+			Objects.RtfBorderObject top = cbo;
+			Objects.RtfBorderObject bottom = cbo;
+			Objects.RtfBorderObject left = cbo;
+			Objects.RtfBorderObject right = cbo;
+			if (cell != null) {
+				// The table's top and bottom borders reach only the first and last row. Left and
+				// right fall back only for the first and last cell of a row, so inner cell edges
+				// never inherit the outer row or table edge.
+				top = GetEdgeSource(cell, cbo.TopBorderWidth, cell.Row.TopBorderWidth, cell.Row.Index == 0);
+				bottom = GetEdgeSource(cell, cbo.BottomBorderWidth, cell.Row.BottomBorderWidth, cell.Row.Index == cell.Table.Rows.Count - 1);
+				if (cell.Index == 0) {
+					left = GetEdgeSource(cell, cbo.LeftBorderWidth, cell.Row.LeftBorderWidth, true);
+				}
+				if (cell.Index == cell.Row.Cells.Count - 1) {
+					right = GetEdgeSource(cell, cbo.RightBorderWidth, cell.Row.RightBorderWidth, true);
+				}
+			}
+			// With nil false the container is written only when some edge, grid line or diagonal
+			// applies after the fallbacks, so it is never empty and no line is lost.
+			bool inner = HasInnerLines(cbo) || (cell != null && (HasInnerLines(cell.Row) || HasInnerLines(cell.Table)));
+			if (!nil && !inner && top.TopBorderWidth <= 0.0f && bottom.BottomBorderWidth <= 0.0f && left.LeftBorderWidth <= 0.0f && right.RightBorderWidth <= 0.0f) {
+				return;
 			}
 			writer.WriteStartElement(name, _nsMain);
 			float num;
-			Objects.RtfBorderObject abo = cbo;
-			// A cell with no top width takes the row's top border, or the table's top border when
-			// the cell sits in the first row; cells in other rows keep their own zero width and
-			// write no top border.
-			if (abo.TopBorderWidth == 0.0f && cell != null) {
-				Objects.RtfBorderObject rtfBO;
-				if (!(cell.Row.TopBorderWidth > 0.0f)) {
-					rtfBO = ((cell.Row.Index == 0) ? (cell.Table) : abo);
-				}
-				else {
-					rtfBO = cell.Row;
-				}
-				abo = rtfBO;
-			}
+			Objects.RtfBorderObject abo = top;
 			if (nil || abo.TopBorderWidth > 0.0f) {
 				writer.WriteStartElement("top", _nsMain);
 				if (abo.TopBorderWidth > 0.0f) {
@@ -72,21 +66,7 @@
 				}
 				writer.WriteEndElement();
 			}
-			// Each side restarts from the original object so that a fallback chosen for the top
-			// does not leak into the bottom.
-			abo = cbo;
-			if (abo.BottomBorderWidth == 0.0f && cell != null) {
-				Objects.RtfBorderObject rtfBO2;
-				if (!(cell.Row.BottomBorderWidth > 0.0f)) {
-					// The bottom falls back to the table only for a cell in the last row,
-					// mirroring the first-row rule for the top.
-					rtfBO2 = ((cell.Row.Index == cell.Table.Rows.Count - 1) ? (cell.Table) : abo);
-				}
-				else {
-					rtfBO2 = cell.Row;
-				}
-				abo = rtfBO2;
-			}
+			abo = bottom;
 			if (nil || abo.BottomBorderWidth > 0.0f) {
 				writer.WriteStartElement("bottom", _nsMain);
 				if (abo.BottomBorderWidth > 0.0f) {
@@ -101,19 +81,7 @@
 				}
 				writer.WriteEndElement();
 			}
-			abo = cbo;
-			// The left fallback applies only to the first cell of a row, and the right fallback
-			// only to the last, so inner cell edges never inherit the outer row or table edge.
-			if (abo.LeftBorderWidth == 0.0f && cell != null && cell.Index == 0) {
-				Objects.RtfBorderObject rtfBO3;
-				if (!(cell.Row.LeftBorderWidth > 0.0f)) {
-					rtfBO3 = cell.Table;
-				}
-				else {
-					rtfBO3 = cell.Row;
-				}
-				abo = rtfBO3;
-			}
+			abo = left;
 			if (nil || abo.LeftBorderWidth > 0.0f) {
 				writer.WriteStartElement("left", _nsMain);
 				if (abo.LeftBorderWidth > 0.0f) {
@@ -128,17 +96,7 @@
 				}
 				writer.WriteEndElement();
 			}
-			abo = cbo;
-			if (abo.RightBorderWidth == 0.0f && cell != null && cell.Index == cell.Row.Cells.Count - 1) {
-				Objects.RtfBorderObject rtfBO4;
-				if (!(cell.Row.RightBorderWidth > 0.0f)) {
-					rtfBO4 = cell.Table;
-				}
-				else {
-					rtfBO4 = cell.Row;
-				}
-				abo = rtfBO4;
-			}
+			abo = right;
 			if (nil || abo.RightBorderWidth > 0.0f) {
 				writer.WriteStartElement("right", _nsMain);
 				if (abo.RightBorderWidth > 0.0f) {
@@ -155,7 +113,8 @@
 			}
 			Objects.RtfBorderObject rtfBO5;
 			// Inner grid lines and diagonals fall back from the cell to the row and then the table
-			// without any position check; for a non-cell object the object itself is used.
+			// without any position check; for a non-cell object the object itself is used. The
+			// early exit above asks HasInnerLines about the same objects, so keep both in step.
 			if (!(cbo.HorizontalGridWidth > 0.0f)) {
 				if (cell == null) {
 					rtfBO5 = cbo;
@@ -263,6 +222,31 @@
 				}
 			}
 			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Picks the object whose border is written on one edge of a cell. A cell with zero width
+		/// there gives way to a row with a positive width, or else to the table when the cell lies
+		/// on that edge of the table; in every other case the cell itself is used.
+		/// </summary>
+		private static Objects.RtfBorderObject GetEdgeSource(Objects.RtfCell cell, float width, float rowWidth, bool onTableEdge) {
+			if (width == 0.0f) {
+				if (rowWidth > 0.0f) {
+					return cell.Row;
+				}
+				if (onTableEdge) {
+					return cell.Table;
+				}
+			}
+			return cell;
+		}
+
+		/// <summary>
+		/// Tells whether the object itself has a grid line or a diagonal with a positive width.
+		/// </summary>
+		private static bool HasInnerLines(Objects.RtfBorderObject bo) {
+			Objects.RtfDiagonalObject diag = bo as Objects.RtfDiagonalObject;
+			return bo.HorizontalGridWidth > 0.0f || bo.VerticalGridWidth > 0.0f || (diag != null && (diag.ForwardDiagonalWidth > 0.0f || diag.BackwardDiagonalWidth > 0.0f));
 		}
 
 		/// <summary>
